When a tempo map holds two points at the same time, meaning an instant tempo change, the clock forgets the first one. The section before the change then ramps towards the new tempo instead of keeping its own, so beats and times drift across the whole section. We need real steps: the section before reaches the first tempo given for that time, and the last one applies from that time on, with any in between ignored. Points sharing the map's earliest time should still resolve to the last. Maps without shared times must keep their results.

The constructor sorts the usable points by time, groups those with equal times and keeps only the last of each group. That gives strictly increasing times, which the later arithmetic relies on, but it also throws away information. Two points at one time are the only way a list of time and tempo pairs can express a sudden change, and the first of the pair says what tempo the music has when it gets there. Once it is gone, the segment that ends at that time is drawn straight to the new tempo.

A small map shows it: 120 BPM at 0 s, 120 BPM at 10 s, then 140 BPM at 10 s. The intent is ten seconds at a steady 120 and then a jump. Today the cleaned list is just (0, 120) and (10, 140), so BpmAt(5) gives 130 and BeatsAt(10) gives 130 · 10 / 60, about 21.67 beats instead of 20. TimeAtBeat(20) computes 2400 / (120 + √19200), about 9.28 s, when beat 20 belongs exactly on the step at 10 s. The two conversions agree with each other, so a round trip does not reveal the problem; both follow the wrong curve.

The error also carries past the step. BeatsAt(12) is about 26.33 today where 24.67 is right, because the surplus collected in the first segment is never given back. Callers use this clock for playlist placements, label positions and trims, so a shift of more than a beat moves content audibly, not just a displayed number.

I want to keep the point array as it is, one entry per distinct time holding the tempo that leaves that time, and add a parallel array with the tempo that the incoming ramp reaches. For a lone point the two values are equal, so ordinary maps go through the same arithmetic. For a group, the arriving tempo is the first in source order and the leaving tempo is the last. The sort is stable and grouping preserves order, so first and last mean what the author of the list wrote. A middle point in a group of three has no duration and shapes nothing, so dropping it is correct.

The other obvious route is to keep both points of a pair in the one array. That brings zero-length segments into every loop: TimeAtBeat divides by the span to get a slope, and BpmAt would have to decide which side of the pair answers. Strictly increasing times are worth holding on to, and with them the guard for a non-positive span in BpmAt is not needed, since two distinct finite times never subtract to zero.

The tempo exactly at a step needs one definition. BpmAt returns the new tempo there today, since only the last point survives, and I want to keep that. So its loop has to treat a point's own time as belonging to the following segment, which means a strict comparison in place of the inclusive one. At 10 s in the example the loop then falls through to the final tempo, 140. For a point in the middle of a map, the next segment starts with a zero offset and returns that point's tempo. NaN still fails every comparison and ends at the last tempo, as before.

That definition is precisely why BeatsAt can no longer sample through BpmAt. The trapezoid needs the tempo at the end of the segment being integrated, 120 in the example, whereas BpmAt(10) answers 140. If only BpmAt changed, the beat count would still come out as 21.67. I therefore move the interpolation into a private helper that takes the segment index, use it from BpmAt inside a segment, and use it from BeatsAt for both ends. TimeAtBeat needs the same arriving tempo in its segment total and its slope; otherwise it would stop being the inverse of BeatsAt.

The earliest time is a special case. Nothing ramps into it, so its arriving tempo is never read, and the hold before it keeps using the last tempo of the group. That leaves a map such as 100 and 120 both at 0 s behaving as a plain 120, including for negative beats. The 120 BPM fallback for an empty map has to fill both arrays so they stay the same length.

With the new behaviour the example gives BpmAt(5) = 120, BpmAt(10) = 140, BeatsAt(10) = 20, TimeAtBeat(20) = 10 and BeatsAt(12) ≈ 24.67. Maps with no shared times follow the same formulas, apart from possible last-digit rounding because a point's tempo is now read directly at its own time. Maps that do contain a step will convert stored beats to different seconds than before; that is the correction itself, but it is worth knowing for existing projects.

Tests should pin those five values, plus a ramp that steps down, such as 100 at 0 s, 140 and then 90 at 10 s, where BeatsAt(10) must be 20 and BpmAt(10) must be 90. A group of three should ignore its middle tempo, a shared first time should keep the last one, and TimeAtBeat(BeatsAt(t)) should return t just before, on and just after a step. I also still have to check whether any existing test expects an earlier duplicate later in the map to vanish, because that expectation would now be wrong.

@@ -1,29 +1,35 @@
 /*
  * Converts between timeline seconds, tempo and beat counts on a tempo map where tempo ramps
- * linearly between points and holds constant outside them. The constructor cleans the points once;
- * BeatsAt integrates the tempo curve through BpmAt, and TimeAtBeat inverts that integral segment
- * by segment. Beat zero sits at the first point's time.
+ * linearly between points, may step at a point, and holds constant outside them. The constructor
+ * cleans the points once; BeatsAt integrates the tempo curve segment by segment, and TimeAtBeat
+ * inverts that integral the same way. Beat zero sits at the first point's time.
  */
 namespace TelleZo.Core;
 
 public sealed class MusicalTempoClock
 {
+    // One point per distinct time, carrying the tempo that applies from that time on.
     private readonly TempoMapPoint[] points;
+    // The tempo the ramp into each point reaches; it differs from the point's own only at a step.
+    private readonly double[] arrivalBpm;
 
     public MusicalTempoClock(IReadOnlyList<TempoMapPoint> source)
     {
-        // Drops non-finite or non-positive tempos, sorts by time and keeps the last point among
-        // equal times, so times end up strictly increasing.
-        points = source
+        // Drops non-finite or non-positive tempos, sorts by time and groups equal times, so times
+        // end up strictly increasing. Equal times form a step: the first tempo ends the ramp
+        // before it, the last one starts what follows, and any between them have no duration.
+        var groups = source
             .Where(point => double.IsFinite(point.TimelineSeconds) && double.IsFinite(point.Bpm) && point.Bpm > 0)
             .OrderBy(point => point.TimelineSeconds)
             .GroupBy(point => point.TimelineSeconds)
-            .Select(group => group.Last())
             .ToArray();
+        points = groups.Select(group => group.Last()).ToArray();
+        arrivalBpm = groups.Select(group => group.First().Bpm).ToArray();
         if (points.Length == 0)
         {
             // Empty or fully rejected input falls back to a constant 120 BPM from time zero.
             points = [new TempoMapPoint(0, 120)];
+            arrivalBpm = [120];
         }
     }
 
@@ -35,20 +41,22 @@
         }
         for (var index = 1; index < points.Length; index++)
         {
-            if (seconds <= points[index].TimelineSeconds)
+            // A point's own time belongs to what follows it, so a step reads as its new tempo.
+            if (seconds < points[index].TimelineSeconds)
             {
-                var previous = points[index - 1];
-                var current = points[index];
-                var span = current.TimelineSeconds - previous.TimelineSeconds;
-                if (span <= 0)
-                {
-                    return current.Bpm;
-                }
-                // Between (0 s, 100 BPM) and (10 s, 140 BPM), 5 s gives 120 BPM.
-                return previous.Bpm + (current.Bpm - previous.Bpm) * (seconds - previous.TimelineSeconds) / span;
+                return SegmentBpm(index, seconds);
             }
         }
         return points[^1].Bpm;
+    }
+
+    // Tempo on the ramp that ends at points[index]; at its end this is the tempo before any step.
+    private double SegmentBpm(int index, double seconds)
+    {
+        var previous = points[index - 1];
+        var span = points[index].TimelineSeconds - previous.TimelineSeconds;
+        // Between (0 s, 100 BPM) and (10 s, 140 BPM), 5 s gives 120 BPM.
+        return previous.Bpm + (arrivalBpm[index] - previous.Bpm) * (seconds - previous.TimelineSeconds) / span;
     }
 
     public double BeatsAt(double seconds)
@@ -65,7 +73,8 @@
             if (boundary > cursor)
             {
                 // The trapezoid rule is exact here because tempo is linear within each segment.
-                beats += (BpmAt(cursor) + BpmAt(boundary)) * 0.5 * (boundary - cursor) / 60;
+                // Both ends are read from this segment, since BpmAt is already past a step there.
+                beats += (SegmentBpm(index, cursor) + SegmentBpm(index, boundary)) * 0.5 * (boundary - cursor) / 60;
                 cursor = boundary;
             }
         }
@@ -90,10 +99,11 @@
             var previous = points[index - 1];
             var current = points[index];
             var span = current.TimelineSeconds - previous.TimelineSeconds;
-            var segmentBeats = (previous.Bpm + current.Bpm) * 0.5 * span / 60;
+            var arrival = arrivalBpm[index];
+            var segmentBeats = (previous.Bpm + arrival) * 0.5 * span / 60;
             if (remaining <= segmentBeats)
             {
-                var slope = (current.Bpm - previous.Bpm) / span;
+                var slope = (arrival - previous.Bpm) / span;
                 // Solves remaining = (b0·t + slope·t²/2)/60 for t with the rationalized quadratic
                 // root, which stays finite when slope is zero; b0 100, slope 4, remaining 10 gives
                 // 1200/(100+√14800) ≈ 5.41 s.
